A popup rises at full opacity until its move ends and is then destroyed, so it disappears between one frame and the next. With several popups queued one after another, this reads as flicker.

Popups of all three kinds should fade out smoothly over the last part of their rise and be practically invisible when they are destroyed. Text and icons should fade together, and anything already semi-transparent should fade from its own opacity. How much of the move the fade takes should be adjustable on the prefab, including no fade at all. By default it should be on, covering roughly the last third.

The life of a popup is short and simple. StartMove activates the object and enables the position tween, the tween carries it upwards over fDuration, and MoveOver calls DestroyImmediate on the whole object. In the prefab setup MoveOver is wired as the tween's finish callback, so destruction falls exactly at the end of the rise.

Nothing in that sequence touches opacity. The Label case assigns colorTitle to labelTitle and the LabelAndIcon case assigns colorValue to labelIcon, and after that StartMove only starts the movement. Whatever alpha a widget has at the beginning is the alpha it has on its last frame, and on the next one it is gone. That hard cut is what I want to replace with a fade.

The fade has to be tied to the progress of the move, because the end of the move is what triggers destruction. I could count seconds myself from StartMove, but a second clock can drift from the tween: NGUI tweens can ignore the time scale, while an accumulated Time.deltaTime does not. If the game is paused through the time scale, my timer would stall while the popup kept rising, and it would be destroyed half faded. Reading tween.tweenFactor avoids that. It runs from 0 to 1 with elapsed time, before any easing curve is applied, and it belongs to the same object that decides when the popup is finished.

Another route is a TweenAlpha component beside the TweenPosition. That needs a new component on every popup prefab, plus a delay and a duration that must be kept in step with the fDuration each caller passes to Set. A share of the move scales by itself: a popup with a long duration gets a proportionally long fade, and nobody has to recompute anything.

For the setting I use a public float, fFadeShare, because the class already exposes its configuration as public fields that the Inspector fills. It means the part of the move, measured back from the end, during which the popup fades. The default is 0.3f, which matches roughly the last third. Existing prefabs have no stored value for it, so they should pick up that initial value. Zero switches the fade off, and I clamp the value to the range 0 to 1 when reading it, so a stray negative number means no fade and anything above 1 means fading from the very start.

What should fade is the group that Set makes visible. The header says exactly one of three child groups is activated and filled by type, so each case records its own group in fadeGroup: objLabel, objLabelAndIcon or objEarnItemParent. I prefer this to listing individual labels and sprites. A list would miss a background or other decoration in the group that this class holds no reference to, and it would have to cope with optional references left empty in a prefab. Asking the group for its UIWidget children covers labels and sprites alike, since both derive from that class.

Starting alpha matters too. If the fade simply wrote its own value into every widget, one that is meant to be at alpha 0.5 would jump to nearly full opacity when the fade begins. So CollectFadeWidgets stores each widget's alpha, and the fade multiplies that stored value. I do this in StartMove and not in Set, because the popup can wait in the queue between the two calls, and what counts is how it looks when it starts moving. The search includes inactive children, so it does not depend on which of them happen to be switched on at that moment.

Take a LabelAndIcon popup with an fDuration of 2 seconds and a colorValue whose alpha is 0.8. Today labelIcon is at 0.8 after 1 second, at 0.8 after 1.7 seconds, and still at 0.8 when MoveOver destroys the object. With a share of 0.3 the fade begins when the factor passes 0.7, which is 1.4 seconds in. At 1 second the label is still at 0.8. At 1.7 seconds the factor is 0.85, the remaining part is 0.15, and 0.15 divided by 0.3 gives one half, so the label is at 0.4. From there it falls evenly towards zero as the move completes.

With the share set to 0, the same popup behaves as it does now: Update returns before it reads the tween or writes any colour. With the share set to 1, the fade starts as soon as the factor leaves 0, and at 1 second the label is at 0.4. The division is safe in every case, because a share of zero or less has already returned by then.

Some moments need a deliberate answer. Update can run on a node that has been through Set but not StartMove, if that node is active while it waits; fadeWidgets is still null then, so nothing happens. If StartMove runs with no group recorded, collection returns early and the popup simply moves without fading. With a duration of zero there is no time to fade, and the popup ends at once as before. The last frame before destruction may carry a small residual alpha, not an exact zero, which is too faint to notice.

One visual detail should be checked in the prefabs. If a group nests one widget under another, NGUI multiplies the parent's alpha into the child's, so the nested one fades somewhat faster than its parent. Both still reach zero together at the end, so I accept that and do not add hierarchy handling for it.

The signatures of Set, StartMove and MoveOver stay as they are, so PopupLabelBLL needs no adjustment, and the texts written to the labels are unaffected. A test should call Set and StartMove, put the tween factor at 0.5 and at 0.85, run an update each time, and compare alphas with the starting values for each of the three types. It should also cover a semi-transparent widget, a share of 0 leaving colours alone, and red, green and blue staying unchanged while alpha falls.

@@ -2,7 +2,8 @@
  * Controls one floating popup. Set points a TweenPosition from the start position to a spot deltaY
  * units higher over fDuration. It then activates exactly one of three child groups by type and
  * fills that group's labels and sprite. PopupLabelBLL calls Set right after instantiating the
- * node, and calls StartMove later from its queue. MoveOver destroys the object.
+ * node, and calls StartMove later from its queue. During the last part of the move, given by
+ * fFadeShare, Update fades the active group out. MoveOver destroys the object.
  */
 using UnityEngine;
 using dradevan.Tools;
@@ -27,6 +28,17 @@
     public UILabel labelX;
 
     public UILabel labelGainOrCost;
+
+    //淡出
+    // Share of the move, measured back from its end, during which the popup fades out. 0.3 fades
+    // over the last 30 percent, 1 fades over the whole move and 0 turns the fade off.
+    public float fFadeShare = 0.3f;
+
+    // The child group that Set activated, its widgets, and the alpha each widget had when the
+    // move started. The two arrays stay null until StartMove.
+    GameObject fadeGroup;
+    UIWidget[] fadeWidgets;
+    float[] fadeAlphas;
 
     // Use this for initialization
     void Start () {
@@ -54,6 +66,7 @@
                 objEarnItemParent.SetActive(false);
                 labelTitle.text = title;
                 labelTitle.color = colorTitle;
+                fadeGroup = objLabel;
                 break;
 
             case PopupLabelBLL.Enum_Type.LabelAndIcon://显示label和图标
@@ -62,6 +75,7 @@
                 objEarnItemParent.SetActive(false);
                 labelIcon.text = strValue;
                 labelIcon.color = colorValue;
+                fadeGroup = objLabelAndIcon;
                 // An empty iconName leaves the sprite set in the prefab.
                 if (!string.IsNullOrEmpty(iconName))
                 {
@@ -81,6 +95,7 @@
                     objLabelAndIcon.SetActive(false);
                     objLabel.SetActive(false);
                     objEarnItemParent.SetActive(true);
+                    fadeGroup = objEarnItemParent;
                     labelItemName.text = title;
                     labelItemNum.text = strValue;
                     // strValue must be integer text here; otherwise int.Parse throws before the
@@ -111,7 +126,58 @@
         // The object is activated before the tween is enabled, so the movement is visible from its
         // first frame.
         gameObject.SetActive(true);
+        CollectFadeWidgets();
         tween.enabled = true;
+    }
+
+    // Remembers the alpha every widget of the active group starts with, so that a widget that is
+    // half transparent by design fades from there instead of jumping to opaque first.
+    void CollectFadeWidgets()
+    {
+        if (fadeGroup == null)
+        {
+            return;
+        }
+
+        fadeWidgets = fadeGroup.GetComponentsInChildren<UIWidget>(true);
+        fadeAlphas = new float[fadeWidgets.Length];
+        for (int i = 0; i < fadeWidgets.Length; i++)
+        {
+            fadeAlphas[i] = fadeWidgets[i].color.a;
+        }
+    }
+
+    void Update()
+    {
+        // The move has not started yet.
+        if (fadeWidgets == null)
+        {
+            return;
+        }
+
+        float share = Mathf.Clamp01(fFadeShare);
+        if (share <= 0f)
+        {
+            return;
+        }
+
+        // tweenFactor follows the tween's own clock, so the fade ends together with the move.
+        float remaining = 1f - tween.tweenFactor;
+        if (remaining < share)
+        {
+            ApplyFade(remaining / share);
+        }
+    }
+
+    // fFade is 1 for the starting alpha and 0 for invisible.
+    void ApplyFade(float fFade)
+    {
+        for (int i = 0; i < fadeWidgets.Length; i++)
+        {
+            Color color = fadeWidgets[i].color;
+            color.a = fadeAlphas[i] * fFade;
+            fadeWidgets[i].color = color;
+        }
     }
 
     public void MoveOver()
